The database tests promise more than they check. The upgrade test that ends in "changes nothing" looks only at the column it adds, and the refused upgrade is judged by the absence of a single column, so any other leftover would go unnoticed. The test for a table with rows compares a count, not the rows, and names one index and one trigger. We want these tests to show that a repeated or refused upgrade leaves the database as it was, that an upgraded table keeps its rows, indexes and triggers, and that taken names are still refused afterwards.

The upgrade tests share one idea: something happens to the database, and everything else stays put. The present assertions cover the first half well and the second half thinly. They ask about names the test already knows, such as Remark, Grade or UQ_Name__MD_User, and a question about a known name says nothing about a side effect nobody thought of.

The clearest case is the test that upgrades Note twice with the same Remark column. Its comment says the single column, audit column and audit event show that the second run adds nothing. They show only that nothing more is added under that name. A second run that adds a stray index, or rewrites a trigger on another table, satisfies them just as well.

The refused upgrade has the same gap. The test asks for a NOT NULL Grade column on Department without an upgrade default, checks the message, and then counts Grade columns in MD_Department. Zero is the right answer there, but it is also the answer if the command has already altered something else before it throws.

That matters most when a single upgrade carries a good column and a bad one, which the refused test never tries. Take a nullable BuildingRemark followed by the forbidden Grade, and suppose the command adds the first and then refuses the second. A count of Grade columns still gives 0 and passes. The new case expects 0 for BuildingRemark and would get 1, so it fails, as it should. The command probably validates the whole model first, and this case pins that down.

For the comparison I want a picture of the database that can be taken before and after. SQLite already keeps one: sqlite_master holds the defining SQL of each table, index, trigger and view. Joining name and SQL in name order gives one string, and Assert.Equal on two such strings points to the first difference. I leave out names starting with sqlite_, because those belong to SQLite itself and may come and go without the upgrader doing anything.

The schema alone misses a repeated audit entry, so the picture also carries the number of DB_NewColumn events in Log_AuditEvent. I limit it to that type on purpose. Comparing the whole log would tie these tests to whatever else gets logged meanwhile, and that is not what they are about.

For the Note test, the picture has to be taken between the two runs, not before the first. The first run is meant to change things, and since the database is shared within the class, it may also settle what earlier tests leave behind. Once it is done, the same upgrade has nothing left to do, so equality is a fair demand.

The User test claims in its name that the rows are kept, yet it compares only how many rows have Level 1 and a NULL Remark. Say there are two users, U1 named First and U2 named Second, and a table copy mixes up the names. The count is 2 before and 2 after, and the test passes. Comparing ID and name line by line gives U1 'First' and U2 'Second' before, U1 'Second' and U2 'First' after, and the test fails. I keep the count too, because it is what proves the upgrade default.

The same test looks for new.Remark in the update trigger and for one unique index. If adding columns rebuilds the table, which is likely for a NOT NULL column in SQLite, every index and trigger on it has to be created again, and one that is forgotten disappears quietly. Listing type and name of all indexes and triggers on MD_User before and after catches that. I compare names and not their SQL here, because the trigger text is supposed to change when a column is added.

An index that exists by name is still not proof that it works. The file already provokes a unique violation by saving two plates with one name, so the natural addition is to do it across an upgrade: save a plate, add a nullable column to Plate, check that the plate is still found under its ID, and try the name again. The expected result is the same SQLite error 19 with one plate left. The column has to be nullable, because later saves in the shared database probably run on a model that does not know it.

Both tests then need the same save call, so the local function Save becomes a private method that takes the name. The JSON it sends stays the same. The existing test keeps its error code and message checks and gains one more: after the refusal exactly one plate has the name. That rules out both a second row and the loss of the first.

To get several rows as one value I use group_concat over an ordered subquery, read through ExecuteScalar, which these tests already rely on. Reading rows through a data reader would need adapter members whose shape I would have to check first. The explicit order is needed because a rebuilt table may return its rows in another physical order, and that is no defect. Names go through quote so that a NULL name still yields a line and does not drop out of the list.

One limit should be kept in mind: group_concat over no rows yields NULL, and the cast to string would not give anything useful then. The places that use it always have something to list, namely the schema, the users, and the indexes and triggers of MD_User, where the test itself expects at least one of each. I see no reason to add handling for an empty list.

No existing assertion is dropped or loosened, and the upgrade helper keeps its signature and behaviour. What is left to confirm by running the class is that the upgrader really is as quiet as the test names claim, in particular that a second run recreates any view or trigger with identical text. If it does not, the failing comparison shows a real difference that deserves a look, and the comment at the top of the file should describe this stricter reading.

@@ -2,9 +2,12 @@
  * Tests the SQLite database built at start-up and the upgrade command run against it. The checks
  * cover that every model table exists along with audit tables, sequences, views and seed rows;
  * that an added column reaches its table, its audit table and the audit log once; and that a table
- * with rows keeps them, its unique index and its triggers when columns are added. Further tests
- * show a forbidden NOT NULL column is refused, a unique name is enforced, and an entity written
- * through the adapter reads back. The private Upgrade helper loads the model from settings, adds
+ * with rows keeps them, its indexes and its triggers when columns are added. Further tests show
+ * a forbidden NOT NULL column is refused together with the permitted columns beside it, a unique
+ * name is enforced before and after an upgrade, and an entity written through the adapter reads
+ * back. Where an upgrade must change nothing, the whole schema and the number of new-column audit
+ * events are compared before and after, so that a side effect on any table shows up.
+ * The private Upgrade helper loads the model from settings, adds
  * columns to one table and runs the upgrade with the DDL connection string, so its changes persist
  * in the database for the other tests.
  */
@@ -59,7 +62,11 @@
             // The same upgrade runs twice. The single column, audit column and audit event
             // asserted below show that the second run adds nothing.
             Upgrade("Note", ("Remark", "NVARCHAR(100)", true, null));
+            // Taken between the runs: the first may change the schema, the second may not touch
+            // any table, index, trigger or view.
+            var state = UpgradeState();
             Upgrade("Note", ("Remark", "NVARCHAR(100)", true, null));
+            Assert.Equal(state, UpgradeState());
 
             using var adapter = _factory.Dam.CreateAdapter();
             Assert.Equal(1L, Convert.ToInt64(adapter.ExecuteScalar("SELECT COUNT(*) FROM pragma_table_info('Core_Note') WHERE name = 'Remark'")));
@@ -75,6 +82,10 @@
             // Rows are counted before the upgrade so they can be compared with the rows that carry
             // the new values afterwards.
             var users = Convert.ToInt64(_factory.Scalar("SELECT COUNT(*) FROM MD_User"));
+            // The count alone would not notice values that end up in the wrong row.
+            const string userNames = "SELECT ID || ' ' || quote(Name) AS Line FROM MD_User ORDER BY ID";
+            var namesBefore = Lines(userNames);
+            var objectsBefore = IndexesAndTriggers("MD_User");
             // Level is NOT NULL with upgrade default 1, so existing rows get 1. Remark is nullable
             // with no default, so it stays NULL.
             Upgrade("User", ("Level", "INT", false, "1"), ("Remark", "NVARCHAR(100)", true, null));
@@ -83,12 +94,17 @@
             // Every earlier row must match, which shows no row was lost and each received the
             // defaults.
             Assert.Equal(users, Convert.ToInt64(adapter.ExecuteScalar("SELECT COUNT(*) FROM MD_User WHERE Level = 1 AND Remark IS NULL")));
+            // Each user must still have its own name.
+            Assert.Equal(namesBefore, Lines(userNames));
             Assert.Equal(2L, Convert.ToInt64(adapter.ExecuteScalar("SELECT COUNT(*) FROM pragma_table_info('_Audit_MD_User') WHERE name IN ('Level', 'Remark')")));
             // The update trigger's SQL must now reference new.Remark, so the trigger covers the
             // added column.
             Assert.Contains("new.Remark", (string)adapter.ExecuteScalar("SELECT sql FROM sqlite_master WHERE name = 'MD_User_Update'"));
             // The unique index on Name must still exist after the upgrade.
             Assert.Equal(1L, Convert.ToInt64(adapter.ExecuteScalar("SELECT COUNT(*) FROM sqlite_master WHERE name = 'UQ_Name__MD_User'")));
+            // So must every other index and trigger of the table. Only names are compared, as the
+            // triggers' SQL has to change with the columns.
+            Assert.Equal(objectsBefore, IndexesAndTriggers("MD_User"));
         }
 
         [Fact]
@@ -96,11 +112,26 @@
         {
             // Grade is NOT NULL with neither a default nor an upgrade default. The upgrade must
             // refuse it with a user-message exception and leave MD_Department without the column.
+            var state = UpgradeState();
             var error = Assert.Throws<UserMessageException>(() => Upgrade("Department", ("Grade", "INT", false, null)));
             Assert.Contains("New NOT NULL columns must set a Default or UpgradeDefault value", error.Message);
             // The check uses the full name MD_Department, while Upgrade takes the short name
             // Department.
             Assert.Equal(0L, Convert.ToInt64(_factory.Scalar("SELECT COUNT(*) FROM pragma_table_info('MD_Department') WHERE name = 'Grade'")));
+            Assert.Equal(state, UpgradeState());
+        }
+
+        [Fact]
+        public void AForbiddenColumnKeepsThePermittedColumnsOfTheSameUpgradeOut()
+        {
+            // BuildingRemark would be accepted on its own and comes first, so an upgrade that
+            // works column by column would add it before it meets Grade.
+            var state = UpgradeState();
+            var error = Assert.Throws<UserMessageException>(() => Upgrade("Department",
+                ("BuildingRemark", "NVARCHAR(100)", true, null), ("Grade", "INT", false, null)));
+            Assert.Contains("New NOT NULL columns must set a Default or UpgradeDefault value", error.Message);
+            Assert.Equal(0L, Convert.ToInt64(_factory.Scalar("SELECT COUNT(*) FROM pragma_table_info('MD_Department') WHERE name = 'BuildingRemark'")));
+            Assert.Equal(state, UpgradeState());
         }
 
         [Fact]
@@ -109,16 +140,36 @@
             var name = "Unique " + Guid.NewGuid();
             // Both calls save a plate under the same name, so the second one runs into the unique
             // index on PnS_Plate.Name.
-            string Save() => _factory.As("USER", services => services.GetRequiredService<SaveEntitiesService>()
-                .Save(JObject.Parse(@"{ ""entities"": [ { ""eClass"": ""Plate"", ""name"": """ + name + @""", ""format"": ""Plate"", ""nRows"": 8, ""nCols"": 12 } ] }"))[0].ID);
-
-            Save();
-            var error = Assert.Throws<SqliteException>(Save);
+            SavePlate(name);
+            var error = Assert.Throws<SqliteException>(() => SavePlate(name));
             // Both the error code and the message come from SQLite; the message names the table
             // and column that clash.
             Assert.Equal(19, error.SqliteErrorCode);
             Assert.Contains("UNIQUE constraint failed: PnS_Plate.Name", error.Message);
-        }
+            // The refused plate leaves no row, and the first one stays.
+            Assert.Equal(1L, Convert.ToInt64(_factory.Scalar("SELECT COUNT(*) FROM PnS_Plate WHERE Name = '" + name + "'")));
+        }
+
+        [Fact]
+        public void AnUpgradedTableKeepsItsEntityAndStillRefusesItsName()
+        {
+            var name = "Upgraded " + Guid.NewGuid();
+            var id = SavePlate(name);
+            // The column is nullable because the running program saves plates without it.
+            Upgrade("Plate", ("StorageRemark", "NVARCHAR(100)", true, null));
+
+            Assert.Equal(id, _factory.Scalar("SELECT ID FROM PnS_Plate WHERE Name = '" + name + "'"));
+            // The unique index must work on the upgraded table, not merely exist.
+            var error = Assert.Throws<SqliteException>(() => SavePlate(name));
+            Assert.Equal(19, error.SqliteErrorCode);
+            Assert.Equal(1L, Convert.ToInt64(_factory.Scalar("SELECT COUNT(*) FROM PnS_Plate WHERE Name = '" + name + "'")));
+        }
+
+        /// <summary>
+        /// Saves a plate with the name as USER and returns its ID.
+        /// </summary>
+        private string SavePlate(string name) => _factory.As("USER", services => services.GetRequiredService<SaveEntitiesService>()
+            .Save(JObject.Parse(@"{ ""entities"": [ { ""eClass"": ""Plate"", ""name"": """ + name + @""", ""format"": ""Plate"", ""nRows"": 8, ""nCols"": 12 } ] }"))[0].ID);
 
         /// <summary>
         /// Upgrades the database to the program's model with columns (name, type, nullable,
@@ -135,6 +186,31 @@
             // Execute is where a refused change throws, which is what
             // AnUpgradeTheModelForbidsReportsItsErrorsAndChangesNothing relies on.
             new UpgradeCommand(new Options(settings.DDLConnectionString, settings.Database.DBMS, null, model, false, settings.Instance.URIBase, false)).Execute();
+        }
+
+        /// <summary>
+        /// What an upgrade can change: the SQL of every table, index, trigger and view, and the
+        /// number of audit events for new columns. SQLite's own objects are left out.
+        /// </summary>
+        private string UpgradeState() =>
+            Lines("SELECT name || ': ' || sql AS Line FROM sqlite_master WHERE name NOT LIKE 'sqlite_%' ORDER BY name") +
+            "\nNew column events: " + _factory.Scalar("SELECT COUNT(*) FROM Log_AuditEvent WHERE Type = 'DB_NewColumn'");
+
+        /// <summary>
+        /// The type and name of every index and trigger on a table, given by its full name.
+        /// </summary>
+        private string IndexesAndTriggers(string fullName) =>
+            Lines("SELECT type || ' ' || name AS Line FROM sqlite_master WHERE tbl_name = '" + fullName +
+                "' AND type IN ('index', 'trigger') AND name NOT LIKE 'sqlite_%' ORDER BY type, name");
+
+        /// <summary>
+        /// Joins the Line column of a query's rows, in the query's order, into one text. The query
+        /// must return at least one row.
+        /// </summary>
+        private string Lines(string query)
+        {
+            using var adapter = _factory.Dam.CreateAdapter();
+            return (string)adapter.ExecuteScalar("SELECT group_concat(Line, char(10)) FROM (" + query + ")");
         }
 
         [Fact]
